Finding a table window takes exactly one window class per search, or any class at all. A table may be drawn in a window of one of several known classes, so a caller has to repeat the whole desktop search once per class and chain the results by hand. I want to name several acceptable classes in order of preference and get the best match from one request, both for the ordinary search and for the one that also looks among child windows. Existing single-class and any-class searches must keep returning what they return today.

Both searches, `FindTable` and `FindTablePacific`, take one `className`, and `TryMatch` compares each visible window's class with that one string. A null means the class is not checked. There is nothing between those two: either exactly one class is acceptable, or every class is. A caller who knows of two possible classes can only ask twice, or ask for any class and risk picking up an unrelated window whose title happens to match.

The need is real in this program. Callers search for the room's own class name and then for "Qt5QWindowIcon", in one place also "Qt5QWindowOwnDCIcon", and sometimes fall back to null. Each attempt enumerates the desktop again from the start. The child-window variant is dearer still, because a miss costs a walk over the top-level windows followed by a walk over the children of each of them, all repeated for the next class.

What has to be preserved is the meaning of such a chain: the order of the classes is a preference, not just a set. With two windows whose titles both match, a chain returns the window of the earlier class even if the other is enumerated first. Simply accepting a window whose class is in the list, and stopping there, would return whichever comes first in enumeration order. That is a different answer, and for callers a worse one.

So I let the search remember how good its current match is. The position of a class in the list is its rank, with 0 the best, and the search starts with a rank equal to the length of the list, meaning nothing found yet. `TryMatch` accepts a window only if its class ranks strictly below the current rank and its title matches, then records both the window and the new rank. It reports true only at rank 0, since nothing later can beat that.

Take two visible windows with matching titles, the first enumerated being of class "Qt5QWindowOwnDCIcon" and the second of "Qt5QWindowIcon". Today a search for "Qt5QWindowIcon" returns the second and a search for "Qt5QWindowOwnDCIcon" returns the first. With the list "Qt5QWindowIcon", "Qt5QWindowOwnDCIcon" the rank starts at 2, the first window brings it to 1, the second brings it to 0 and ends the enumeration, and the second window is returned. That is what asking in that order gives now.

If only the "Qt5QWindowOwnDCIcon" window is open, today's first search returns zero and a second one is needed. With the list, the rank goes from 2 to 1, the enumeration runs to its end because a better class could still turn up, and that window comes back from the single sweep. If two windows share a class, the first enumerated wins, because the second does not rank strictly lower. This is the same tie rule the present code has by stopping at its first match.

The child-window search needs one more decision: which counts first, the class or the level. A chain of present calls exhausts class one among top-level windows and children before it tries class two, so class comes first. I keep that by carrying the rank from the top-level sweep into the child sweep. A child of class 0 then replaces a top-level match of class 1, while a child of the same class as the top-level match does not. The child sweep is skipped only when the rank is already 0.

The obvious shape would be an overload taking an array, but callers pass a literal null as the class name. With both a string and an array parameter in that position, the compiler could not choose between the two, and those calls would stop compiling. Hence separate names, `FindTableOfClasses` and `FindTablePacificOfClasses`. The existing methods keep their signatures and pass a one-element array, so there is a single matching rule rather than two that could drift apart.

For a one-element list the new rule collapses to the old one. The rank starts at 1, so the first visible window with the right class and title takes it to 0 and stops the enumeration. The checks also keep their order: visibility, then class, then title, so the caller's title predicate is still run only for windows whose class fits. In a longer list it is additionally spared for windows that could not improve on the current match.

A null entry keeps its meaning of any class, which makes a list such as a room's class followed by null express the fallback that callers write by hand. Whatever follows a null entry is never reached, since null already accepts everything, so it belongs at the end. The class text is read only when a non-null name has to be compared, and at most once per window; a pure any-class search therefore still does not ask for it. An empty list names no acceptable class and yields zero.

I considered returning the matched class alongside the handle, but nothing in the need asks for it and it would complicate a plain handle result. I also leave the callers alone here. Their chains can move over one at a time, and each should be checked when it does, because some are conditional: the any-class fallback in the child-window case depends on a setting and uses only the top-level search, which a single list does not express.

Tests should pin down the preference order above all: two matching windows in the unfavourable enumeration order must give the earlier class, and two of the same class must give the first one. For the child-window search, a child of the first class must beat a top-level window of the second, and must lose to a top-level window of its own class. A null at the end must act as a fallback only. Finally, the single-class and null forms should agree with their one-element lists. These need real windows, so probably a small set of test windows created for the purpose.

@@ -6,8 +6,8 @@
 namespace Common
 {
     /// <summary>
-    /// Top-level windows of the desktop (user32): finding a window by its title and class, and its
-    /// client area in screen coordinates.
+    /// Top-level windows of the desktop (user32): finding a window by its title and class (one
+    /// class, or several in order of preference), and its client area in screen coordinates.
     /// </summary>
     public static class WinApiHelper
     {
@@ -55,8 +55,19 @@
         /// </summary>
         public static IntPtr FindTable(Func<string, bool> isTitleMatch, string className)
         {
+            return FindTableOfClasses(isTitleMatch, new[] { className });
+        }
+
+        /// <summary>
+        /// As FindTable, for a table that may have any of several classes, given in order of
+        /// preference (a null entry accepts any class). A window of an earlier class wins over one
+        /// of a later class; within the same class the first window wins.
+        /// </summary>
+        public static IntPtr FindTableOfClasses(Func<string, bool> isTitleMatch, string[] classNames)
+        {
             var found = IntPtr.Zero;
-            EnumWindows((hwnd, l) => !TryMatch(hwnd, isTitleMatch, className, ref found), IntPtr.Zero);
+            var rank = classNames.Length;
+            EnumWindows((hwnd, l) => !TryMatch(hwnd, isTitleMatch, classNames, ref rank, ref found), IntPtr.Zero);
             return found;
         }
 
@@ -66,14 +77,26 @@
         /// </summary>
         public static IntPtr FindTablePacific(Func<string, bool> isTitleMatch, string className)
         {
-            var found = FindTable(isTitleMatch, className);
-            if (found != IntPtr.Zero)
+            return FindTablePacificOfClasses(isTitleMatch, new[] { className });
+        }
+
+        /// <summary>
+        /// As FindTableOfClasses, also looking among the child windows of each top-level window. The
+        /// class order comes first: a child window wins over a top-level one only when its class is
+        /// earlier in the list.
+        /// </summary>
+        public static IntPtr FindTablePacificOfClasses(Func<string, bool> isTitleMatch, string[] classNames)
+        {
+            var found = IntPtr.Zero;
+            var rank = classNames.Length;
+            EnumWindows((hwnd, l) => !TryMatch(hwnd, isTitleMatch, classNames, ref rank, ref found), IntPtr.Zero);
+            if (rank == 0)
                 return found;
 
             EnumWindows((top, l) =>
             {
-                EnumChildWindows(top, (hwnd, l2) => !TryMatch(hwnd, isTitleMatch, className, ref found), IntPtr.Zero);
-                return found == IntPtr.Zero;
+                EnumChildWindows(top, (hwnd, l2) => !TryMatch(hwnd, isTitleMatch, classNames, ref rank, ref found), IntPtr.Zero);
+                return rank > 0;
             }, IntPtr.Zero);
             return found;
         }
@@ -97,29 +120,57 @@
             return title.ToString();
         }
 
+        private static string GetWindowClass(IntPtr hwnd)
+        {
+            var cls = new StringBuilder(256);
+            GetClassName(hwnd, cls, cls.Capacity);
+            return cls.ToString();
+        }
+
         public static bool MoveWindow(IntPtr hwnd, int x, int y, int width, int height, bool repaint)
         {
             return MoveWindowNative(hwnd, x, y, width, height, repaint);
         }
 
-        private static bool TryMatch(IntPtr hwnd, Func<string, bool> isTitleMatch, string className, ref IntPtr found)
+        /// <summary>
+        /// Takes the window as found when it matches with a class earlier in the list than the
+        /// current rank; true when its class is the first one, so that no better match is possible.
+        /// </summary>
+        private static bool TryMatch(IntPtr hwnd, Func<string, bool> isTitleMatch, string[] classNames, ref int rank, ref IntPtr found)
         {
             if (!IsWindowVisible(hwnd))
                 return false;
 
-            if (className != null)
-            {
-                var cls = new StringBuilder(256);
-                GetClassName(hwnd, cls, cls.Capacity);
-                if (cls.ToString() != className)
-                    return false;
-            }
+            var classRank = GetClassRank(hwnd, classNames, rank);
+            if (classRank == rank)
+                return false;
 
             if (!isTitleMatch(GetWindowTitle(hwnd)))
                 return false;
 
             found = hwnd;
-            return true;
+            rank = classRank;
+            return rank == 0;
+        }
+
+        /// <summary>
+        /// The position of the window's class among the first class names, up to the limit; the
+        /// limit itself when the class is not there. A null name accepts any class.
+        /// </summary>
+        private static int GetClassRank(IntPtr hwnd, string[] classNames, int limit)
+        {
+            string windowClass = null;
+            for (var i = 0; i < limit; i++)
+            {
+                if (classNames[i] == null)
+                    return i;
+
+                windowClass = windowClass ?? GetWindowClass(hwnd);
+                if (windowClass == classNames[i])
+                    return i;
+            }
+
+            return limit;
         }
     }
 }
